Moving an avatar with SetPosition, or making it jump to its stored placement, changes its position but leaves the old walking path in place. After the jump the avatar can carry on along a route planned from its old spot. Both kinds of relocation should start the avatar idle, with no path left.

SetPosition moves PosX/PosY and HomeX/HomeY and sets ActionState and ActionTimer to 0. It does not touch PathLength or PathCount. In two other places in this class, returning to state 0 also clears both path counters: the play-once states in AdvanceMove do it, and so does the arrival branch in MoveTowardTarget. TryMoveToTarget is weaker still. When the distance is over 48 it rewrites position and home, but it leaves ActionState, ActionTimer and both counters untouched.

Take an avatar walking in state 1 with PathLength 3 and PathCount 1 at (100, 100), with a pending target of (200, 100). The distance is 100, so today it lands at (200, 100) still in state 1 with three path steps left. AdvanceMove only drops state 1 to 0 when both counters are zero, so the walk cycle keeps running. Whatever consumes the counters, probably UpdateMovement, can keep stepping along a route that no longer starts where the avatar is.

The fix is to clear both counters in SetPosition. A jump in TryMoveToTarget should also reset ActionState, ActionTimer and the counters alongside the position. With the same example, the avatar then lands at (200, 100) in state 0 with timer 0 and both counters 0.

I could route TryMoveToTarget through SetPosition, but that would also zero Facing2 on every jump. The task does not ask for that, so I write the resets out explicitly and leave Facing2 as it is. Jumps of 48 or less still leave everything alone, including the current walk, and the target is still cleared to -1 in both cases.

A test should pin down two cases. A far jump while in state 1 with non-zero counters must end in state 0 with zero counters. A near jump must keep the state and path as they were. A test should also check that SetPosition zeroes both counters.

@@ -245,8 +245,11 @@
     this.HomeX = x;
     this.HomeY = y;
     this.Facing2 = 0;
+    // A relocated avatar starts idle, so any path planned from the old spot is dropped.
     this.ActionState = 0;
     this.ActionTimer = 0;
+    this.PathLength = 0;
+    this.PathCount = 0;
   }
 
   public void LoadPlacement()
@@ -265,8 +268,9 @@
     if (this.TargetX >= 0 && this.TargetY >= 0)
     {
       int distance = Avatar.DistanceBetween(this.PosX, this.PosY, this.TargetX, this.TargetY);
-      // Only jumps longer than 48 relocate the avatar with effect 56; shorter ones leave the
-      // position as it is.
+      // Only jumps longer than 48 relocate the avatar with effect 56 and drop it to idle state 0
+      // with the path counters cleared; shorter ones leave the position and current walk as they
+      // are.
       if (distance > 48)
       {
         Canvas.AddEffect((short) 56, 0, this.PosX, this.PosY, this.Facing, this.Level2, (sbyte) this.Direction, this);
@@ -274,6 +278,10 @@
         this.HomeY = this.TargetY;
         this.PosX = this.TargetX;
         this.PosY = this.TargetY;
+        this.ActionState = 0;
+        this.ActionTimer = 0;
+        this.PathLength = 0;
+        this.PathCount = 0;
       }
       this.TargetX = -1;
       this.TargetY = -1;
